The waypoint controller is handed a debug font and keeps a colour list with a pointer, yet its Draw does nothing. When planes queue up or a gate never frees, there is no on-screen way to see where the waypoints sit, which allocator owns each spot, or which spots are taken. I want an optional debug overlay, off by default, that writes every waypoint's label at its position. Spots owned by an allocator should be tinted in that allocator's colour, and taken spots should be marked. The game should be able to switch the overlay on and off at runtime.

Today the controller stores waypoints and allocators in two dictionaries keyed by label. It also keeps a SpriteFont set through SetFont, plus a `List<Color> _colarray` and an `int _colarray_ptr`. None of these are used. Draw has an empty body, so the airport's call to Draw every frame produces nothing. The half-finished fields suggest a debug view was planned, and that is the gap I want to close. Allocator bookkeeping is the fragile part of this code. MarkWaypointNotFreeInAllocator, ResetAllAllocators and the airplane's direct writes to isFree all change which spots are free. Today the only way to check that state is a debugger.

I will fill Draw with a debug overlay that is off by default. I add a public bool flag and a small toggle method so the airport can bind it to a key. Draw returns at once when the flag is off, so for every current caller the frame looks exactly as it does now. Draw also returns early when no font has been set. SetFont is called separately from construction, and DrawString with a null font would throw. This is a guard tied to this feature, not a general null check: the overlay cannot run without the font.

For colours I put `_colarray` to the use its name suggests. The constructor fills it with six distinct colours: red, orange, yellow, lime green, cyan and magenta. `_colarray_ptr` starts at 0. When an allocator is added, it takes the colour at the pointer, and the pointer advances modulo the list length. A seventh allocator wraps around to red again. That is acceptable for a debug view and avoids growing the palette without limit. I keep the assignments in a new `_allocatorColors` map keyed by allocator label.

I assign colours when allocators are added, not each frame in Draw. The allocator map is a Dictionary, and relying on its enumeration order to give each allocator a stable colour is shaky. Assigning at add time fixes the colour for the whole session. Two alternatives came to mind. Hashing the label to a colour would make it hard to keep allocators visually distinct. Storing the colour on WaypointAllocator itself would mean editing a type defined elsewhere.

The assignment goes after `allocators.Add(label, alloc)` in the private overload. A duplicate label still throws from Dictionary.Add exactly as the doc comment says. The throw comes before any colour is taken, so a failed add does not use up a palette slot. The public Add still routes by runtime type and still throws for other objects. Nothing in the routing changes.

In Draw I first walk every allocator's destinations and build two lookups keyed by the destination's Label. I use Label because MarkWaypointNotFreeInAllocator matches on it too. One lookup maps a label to its owning allocator's colour. The other records labels where at least one destination entry has isFree false. A waypoint listed in several allocators takes the colour of whichever allocator the loop visits last, and it counts as taken if any of its entries is taken. I think "any" is the right rule for a debug view. The airplane frees a spot by writing to one specific allocator's destination, while MarkWaypointNotFreeInAllocator marks all of them. So the entries can disagree, and hiding a leftover taken flag would defeat the purpose.

The allocators dictionary is public, so code elsewhere could insert an allocator directly without going through Add. In that case it would have no entry in `_allocatorColors`. Indexing blindly would throw inside Draw, so I check ContainsKey and fall back to white. Waypoints that belong to no allocator are drawn in white as well.

Then I draw each waypoint's key at its Position, centred with MeasureString. Taken spots get " (taken)" appended to their label. I subtract half of the measured size from Position, which assumes Position is a Vector2. That is almost certainly so, since the airplane controller assigns it straight to a plane's Position, but the build will confirm it. I draw with the existing SpriteBatch and do not call Begin or End myself. The airport probably calls Draw inside its own Begin/End pair, as it does for the rest of the scene, and nesting would throw.

Take an example. Allocators "gates" and "runway" are added in that order. "gates" gets red and "runway" gets orange. Suppose "gates" has destinations labelled "G1" and "G2", and the airplane controller has called MarkWaypointNotFreeInAllocator("G1"). A spawn waypoint "S1" belongs to no allocator. Under the present lines, Draw with the overlay on or off shows nothing at all. Under the new lines with the overlay off, nothing is drawn either. With it on, "G1 (taken)" appears in red centred on G1's position, "G2" appears in red, and "S1" appears in white. After ResetAllAllocators, the next frame shows "G1" without the suffix.

Nothing else in the file changes. SetupAllocatorExits, MarkWaypointNotFreeInAllocator and ResetAllAllocators behave as before, and the dictionaries keep their public names and types. Everything callers do with waypoints and allocators still compiles and returns the same values. The new field and method only add surface.

A test should pin down several behaviours. Allocators get palette colours in add order and wrap after six. A duplicate allocator label still throws and does not advance the palette. Draw with the flag off or without a font touches nothing. The taken mark follows isFree for every listed destination. Drawing itself is hard to assert, but the colour assignment and the early returns can be checked directly.

@@ -33,16 +33,37 @@
         private SpriteFont _font;
         List<Color> _colarray;
         int _colarray_ptr;
+        Dictionary<string, Color> _allocatorColors;
+
+        /// <summary>
+        /// When true, Draw writes every waypoint label at its position, tinted by the allocator
+        /// that owns it and marked when the spot is taken. Off by default.
+        /// </summary>
+        public bool ShowDebug;
         
         public WaypointController()
         {
             waypoints = new Dictionary<string, Waypoint>();
             allocators = new Dictionary<string, WaypointAllocator>();
+            _allocatorColors = new Dictionary<string, Color>();
+            _colarray = new List<Color>();
+            _colarray.Add(Color.Red);
+            _colarray.Add(Color.Orange);
+            _colarray.Add(Color.Yellow);
+            _colarray.Add(Color.LimeGreen);
+            _colarray.Add(Color.Cyan);
+            _colarray.Add(Color.Magenta);
+            _colarray_ptr = 0;
         }
         
         public void SetFont(SpriteFont theFont)
         {
             _font = theFont;
+        }
+
+        public void ToggleDebug()
+        {
+            ShowDebug = !ShowDebug;
         }
         
         private void Add(Waypoint wpoint, string label)
@@ -52,6 +73,8 @@
         private void Add(WaypointAllocator alloc, string label)
         {
             allocators.Add(label, alloc);
+            _allocatorColors[label] = _colarray[_colarray_ptr];
+            _colarray_ptr = (_colarray_ptr + 1) % _colarray.Count;
         }
         /// <summary>
         /// Sends obj to the matching map by its runtime type. Any object that is neither a Waypoint
@@ -70,8 +93,40 @@
             }
         }
 
+        /// <summary>
+        /// Draws the debug overlay when ShowDebug is on and a font has been set; otherwise draws
+        /// nothing. Destinations take their allocator's colour (last allocator wins if shared) and
+        /// are marked taken if any allocator lists them as not free.
+        /// </summary>
         public void Draw(SpriteBatch sbatch)
         {
+            if(!ShowDebug || _font == null) {
+                return;
+            }
+            Dictionary<string, Color> tint = new Dictionary<string, Color>();
+            Dictionary<string, bool> taken = new Dictionary<string, bool>();
+            foreach(var a in allocators) {
+                foreach(var wd in a.Value.destinations) {
+                    if(_allocatorColors.ContainsKey(a.Key)) {
+                        tint[wd.Value.Label] = _allocatorColors[a.Key];
+                    }
+                    if(!wd.Value.isFree) {
+                        taken[wd.Value.Label] = true;
+                    }
+                }
+            }
+            foreach(var w in waypoints) {
+                string text = w.Key;
+                Color col = Color.White;
+                if(tint.ContainsKey(w.Key)) {
+                    col = tint[w.Key];
+                }
+                if(taken.ContainsKey(w.Key)) {
+                    text += " (taken)";
+                }
+                Vector2 size = _font.MeasureString(text);
+                sbatch.DrawString(_font, text, w.Value.Position - size / 2, col);
+            }
         }
 
         /// <summary>
